Tip and mail templates go wrong once they use two-digit markers. With ten or more parameters, marker 10 is filled as marker 1 followed by a literal zero, and icon marker 10 is mistaken for icon marker 1, so the wrong item id is picked too. Parameter text is also searched again: a value that happens to contain a marker gets rewritten by a later parameter. Each marker in the template should resolve to its own parameter, and parameter text should appear exactly as supplied. Templates with fewer parameters, and the rule that icon markers are deleted without showing their parameter, must keep working as they do.

Both template parsers work by repeated search and replace. For each parameter they ask whether the icon form of that number occurs in the text so far. If it does, they delete it; if not, they replace the bare form everywhere. Two faults follow from this shape: a number is matched as a string prefix, and every round works on the output of the round before it.

The prefix fault is easy to see with ten parameters, the first being "a" and the tenth "j". For the template "$1 $10" the first round replaces "$1" in both places and yields "a a0". By the time the tenth round looks for "$10" there is nothing left to find, so "j" is silently lost. The result should be "a j".

The icon form suffers more. With "@$10 $1" and the same ten parameters, the first round finds "@$1" inside "@$10", deletes that part and leaves "0 $1". Because the icon branch was taken, the bare "$1" is never filled either. Read properly, the icon marker belongs to parameter ten, it disappears whole, and the text becomes a space followed by "a". The mail parser has the same logic with the full-width sign, so it fails in the same way.

parseItemModelid shares the confusion, since it also uses Contains with the icon marker and the number. Given "@$10", a first parameter of "5" and a tenth of "900", it stops at index zero and returns 5 where the template asks for 900. If the text parsers were corrected and this method were not, the displayed tip and the item id behind it would disagree about what a marker means. So all three have to read markers by the same rule.

The second fault concerns content. Take "$1 -> $2" with the parameters "a$2" and "b". After the first round the text is "a$2 -> $2", and the second round replaces both occurrences, giving "ab -> b". The supplied value has been altered. A value containing "@$2" is worse, because it makes the parser believe the template has an icon for parameter two, and that parameter is then dropped. Mail titles and guild log lines both go through these parsers, and guild log parameters probably include free text such as names, so this is not purely theoretical.

The smallest repair would be to run the loops from the highest number down. That does cure the prefix fault for the text parsers, but values would still be searched by the rounds that follow, only in the opposite order. It would also do nothing for parseItemModelid, where the lowest icon number has to win. I prefer a single pass over the template from left to right, writing into a StringBuilder. Output is never read back, so parameter text cannot be taken for a marker.

The delicate decision is how many digits belong to a marker. Taking every digit would change templates that work now: "$10" with the single parameter "5" gives "50", and an author may well have written a marker directly followed by a literal zero. I therefore take the longest number that still has a parameter. With one parameter, "$10" is read as marker 1 and then "0", so "50" stays. With ten parameters it is marker 10. With ten parameters, "$12" is still marker 1 followed by "2", as it is today.

One ambiguity remains: a template with ten or more parameters where somebody wrote "$10" and meant the first parameter plus a zero. It changes meaning, and that is exactly the behaviour being asked for, but existing templates with that many parameters deserve a check. The parameter lists of callers should be checked too, in case one deliberately passes a value containing a marker and expects it to be expanded, because that no longer happens. The same goes for a marker that only comes into being when neighbouring text is substituted or deleted.

The icon rule needs care in a single pass. Today the presence of "@$N" anywhere means that only icon forms of N are deleted and any bare "$N" stays as written, even if it comes before the icon. A scanner moving left to right cannot know about a later icon, so I first collect which numbers have an icon in the template. findIcons does this for the text parsers and for parseItemModelid alike. Its array has one extra slot, and slot zero simply absorbs positions where no marker is read, which keeps the indexing equal to the marker number.

At each position the scanner tries the icon form and then the bare form. An icon is skipped, a bare marker without an icon is replaced by its parameter, and anything else is copied one character at a time. This leaves markers without a parameter untouched, including "$0" and "$01", since a number that starts with zero is refused. Digits are tested against '0' to '9' and the marker is compared with CompareOrdinal, which matches the ordinal behaviour of Contains and Replace and avoids culture rules for the full-width sign.

Some smaller behaviour should survive as well. A null parameter currently makes Replace delete the marker, and appending null to a StringBuilder adds nothing, so the outcome is equal. A null template with a non-empty list throws a NullReferenceException now and still does, because its length is read. In parseItemModelid the lowest icon number still wins and a non-numeric parameter there still makes Convert.ToInt32 throw.

On structure, the two text parsers differ only in the sign they look for, so they can share one filling method that receives the bare and the icon marker. That gives the mail signs named fields beside the existing ones, in place of literals repeated in the loop. The public signatures stay as they are. The class summary describes walking the list in order, which stops being true, so it has to describe the single read of the template and how the number is chosen.

Tests should pin "$1 $10" with ten parameters, the same shape with the mail sign, and "@$10 $1" for both the text and the item id. They should also fix "$10" with one parameter at "50", a bare marker standing before its own icon, and "$1 -> $2" with "a$2" and "b" giving "a$2 -> b". Together these cover the number rule, the icon rule and the promise that values are copied verbatim.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Fills numbered placeholders in tip and mail text with parameter strings. Both template parsers
-/// walk the list in order and replace marker N with params[N-1], counting from 1. When the icon
-/// form of marker N appears, they only delete that icon marker and leave the parameter out.
+/// read the template once, left to right, and replace marker N with params[N-1], counting from 1.
+/// N is the longest number that has a parameter, and parameter text is never searched for markers.
+/// When the icon form of marker N appears, they only delete that icon marker and leave the
+/// parameter out.
 /// parseItemModelid looks for the same icon markers to choose which parameter holds an item id. The
 /// static methods never read key, value and priority.
 /// </summary>
@@ -12,6 +14,8 @@
     public int priority = 0;
     private static readonly string flag = "$";
     private static readonly string iconflag = "@$";
+    private static readonly string mailflag = "￥";
+    private static readonly string mailiconflag = "@￥";
 
     //邮件类型的解析
     public static string parseStr_Mail(string value, System.Collections.Generic.List<string> _params)
@@ -22,19 +26,9 @@
             return result;
         }
 
-        for (int i = 0; i < _params.Count; i++)
-        {
-            // Mail templates use the full-width ￥ sign. For example, "获得￥1" with params ["10"]
-            // becomes "获得10", while "@￥1" would just be deleted and "10" dropped.
-            if (result.Contains("@￥" + (i + 1)))
-            {
-                result = result.Replace("@￥" + (i + 1), string.Empty);
-            }
-            else
-            {
-                result = result.Replace("￥" + (i + 1), _params[i]);
-            }
-        }
+        // Mail templates use the full-width ￥ sign. For example, "获得￥1" with params ["10"]
+        // becomes "获得10", while "@￥1" would just be deleted and "10" dropped.
+        result = fillMarkers(value, _params, mailflag, mailiconflag);
         return result;
     }
 
@@ -47,21 +41,38 @@
             return result;
         }
 
-        for (int i = 0; i < _params.Count; i++)
+        result = fillMarkers(value, _params, flag, iconflag);
+        return result;
+
+    }
+
+    // The icon marker takes precedence: when the icon form of N is present, only it is removed, and
+    // any bare marker for the same N stays unreplaced.
+    private static string fillMarkers(string value, System.Collections.Generic.List<string> _params, string marker, string iconMarker)
+    {
+        bool[] icons = findIcons(value, iconMarker, _params.Count);
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int pos = 0;
+        while (pos < value.Length)
         {
-            // The icon marker takes precedence: when "@$N" is present, only it is removed, and any
-            // bare "$N" for the same N stays unreplaced.
-            if (result.Contains(iconflag + (i + 1)))
+            int icon = readMarker(value, pos, iconMarker, _params.Count);
+            int index = readMarker(value, pos, marker, _params.Count);
+            if (icon > 0)
             {
-                result = result.Replace(iconflag + (i + 1), string.Empty);
+                pos += (iconMarker + icon).Length;
+            }
+            else if (index > 0 && !icons[index])
+            {
+                result.Append(_params[index - 1]);
+                pos += (marker + index).Length;
             }
             else
             {
-                result = result.Replace(flag + (i + 1), _params[i]);
+                result.Append(value[pos]);
+                pos++;
             }
         }
-        return result;
-
+        return result.ToString();
     }
 
     /// <summary>
@@ -86,6 +97,38 @@
         return result;
     }
 
+    // Entry N tells whether icon marker N is in the template; entry 0 has no meaning.
+    private static bool[] findIcons(string value, string iconMarker, int count)
+    {
+        bool[] icons = new bool[count + 1];
+        for (int pos = 0; pos < value.Length; pos++)
+        {
+            icons[readMarker(value, pos, iconMarker, count)] = true;
+        }
+        return icons;
+    }
+
+    // Returns the number of the marker at pos, or 0 if there is none. Digits are taken only while
+    // the number stays within count, so "$10" with one parameter is marker 1 followed by "0".
+    private static int readMarker(string value, int pos, string marker, int count)
+    {
+        int index = 0;
+        if (string.CompareOrdinal(value, pos, marker, 0, marker.Length) != 0)
+        {
+            return index;
+        }
+        for (int i = pos + marker.Length; i < value.Length && value[i] >= '0' && value[i] <= '9'; i++)
+        {
+            int number = index * 10 + (value[i] - '0');
+            if (number == 0 || number > count)
+            {
+                break;
+            }
+            index = number;
+        }
+        return index;
+    }
+
     /// <summary>
     /// 找这个tips要需要无限打开的物品ID
     /// </summary>
@@ -95,7 +138,6 @@
     public static int parseItemModelid(string value, System.Collections.Generic.List<string> _params)
     {
         int _value = 0;
-        string result = value;
         if (_params == null || _params.Count == 0)
         {
             return 0;
@@ -105,11 +147,12 @@
         {
             return _value;
         }
+        bool[] icons = findIcons(value, iconflag, _params.Count);
         for (int i = 0; i < _params.Count; i++)
         {
             // The lowest index whose icon marker appears wins; a non-numeric parameter there makes
             // Convert.ToInt32 throw.
-            if (result.Contains(iconflag + (i + 1)))
+            if (icons[i + 1])
             {
                 _value = System.Convert.ToInt32(_params[i]);
                 break;
